Recipients written as "CN=..." are only converted when the entry holds a "/" or a ",". A bare "CN=John Smith" or "CN=John Smith@host" is silently dropped. An entry whose "/" or "," comes before the "CN=", such as "O=Org/CN=John Smith", throws and is skipped. In dictionary mode, an entry with "/" but no "," that misses every lookup also vanishes quietly, although the documented rule is that a final miss returns the original input. Every "CN=" entry should yield its common name and follow the same miss rule, whatever separators it has.

The "CN=" branch of checkLDAPAddress finds "CN=" case-insensitively and then does all its work inside a test for strRecipient containing "/" or ",". It picks the separator as the first "/" anywhere in the entry, or the first "," if there is no "/". It then takes the substring from iCNIndex + 3 with length iSeparatorIndex - iCNIndex - 3. This has two faults. An entry with neither character never enters the block, falls out of the outer if, and adds nothing. A separator that sits before "CN=" gives a negative length.

Take "O=Org/CN=John Smith". The "/" is at index 5 and "CN=" at index 6, so the length is -4. Substring throws, the per-entry catch logs it, and the recipient is skipped. If that is the only entry, strSMTPAddress stays empty and the caller gets the raw input back. "ou=a,cn=John Smith" fails the same way. A plain "CN=John Smith" under format "firstname.lastname@domainname" also produces nothing today. It should give "John.Smith@" plus the domain.

My approach is to search for the end of the common name starting after "CN=" and never before it. The order of preference stays as it is: the first "/" after the name start, otherwise the first "," after it. When neither exists, the name runs to the last '@' if that lies at or after the name start, or else to the end of the entry. Cutting at '@' matters because the dictionary path already strips a trailing '@' part. Without that cut, "CN=John Smith@host" would hand "John Smith@host" to SetSMTPAddress. For entries that begin with "CN=" and have a separator, the extracted name is exactly what it was before. The only difference is that a "/" or "," before "CN=" is no longer chosen over a separator after it.

I considered dropping the surrounding if and reindenting the whole block. That would rewrite dozens of lines without changing their meaning. Instead I keep the block and guard it with iSeparatorIndex >= iNameStart. That holds by construction, so the Substring length can never go negative. Every "CN=" entry now reaches the common-name handling and never falls through to the plain-name handling below. The comment saying such entries "match no branch" becomes false, so I replace it.

Entries without a separator now also reach the dictionary lookups. Those lookups already operate on the whole entry first, then on the entry minus its last '@' part. So "CN=John Smith@host" tries "CN=John Smith", which is the natural key.

That exposes the second inconsistency. The comment above the lookups says a final miss returns the original input. That is only true when the entry contains a "," or no '@'. An entry with '@' but no comma, such as "CN=Jane Roe/O=Org@host", misses both lookups and falls through, contributing nothing. Combined with an earlier resolved entry, the caller gets only the resolved part and the unresolved recipient disappears. I add the missing else that returns p_emailAddress, so the comma and no-comma cases behave alike. I also reword the comment to say so. This is a visible change for mixed lists: an unresolved slash-style entry now makes the whole original input come back rather than a shortened list. That matches what entries without '@' and entries with a comma already do.

There are a few edge cases. "CN=" on its own has its name start at the end of the string. IndexOf with a start index equal to the length is allowed and returns -1, and there is no '@', so the common name is empty. That now takes the existing empty-name path and appends the trimmed input, the same as "CN=,OU=Org" does. Before, such an entry added nothing. In dictionary mode with an empty dictionary, a bare "CN=John Smith" now returns the original input through the existing else. That matches separated entries and is what happened anyway when it was the only entry. I use char overloads of IndexOf so the search is ordinal.

Tests should pin down these cases:
- "CN=John Smith", "CN=John Smith@host" and "O=Org/CN=John Smith" each giving "John.Smith@" plus the domain in format mode.
- "CN=John Smith/O=Org" and "CN=John Smith,OU=Org" unchanged.
- A dictionary lookup of a bare "CN=" key.
- A two-entry list whose second entry is a missed "CN=...@host" without a comma, which should return the original input.

@@ -118,16 +118,24 @@
                                 // Found case-insensitively, consistent with the ToUpper test
                                 // above.
                                 int iCNIndex = strRecipient.IndexOf("CN=", StringComparison.OrdinalIgnoreCase);
-                                if (strRecipient.Contains("/") || strRecipient.Contains(","))
+                                int iNameStart = iCNIndex + 3;
+                                // The common name ends at the first "/" after "CN=" (without one,
+                                // the first "," after it), so "CN=John Smith/O=Org" and "CN=John
+                                // Smith,OU=Org" yield "John Smith", and a "/" or "," before "CN=",
+                                // as in "O=Org/CN=John Smith", is ignored. An entry with neither
+                                // ends its name at the last '@' after "CN=", or else at the end,
+                                // so "CN=John Smith" and "CN=John Smith@host" also give "John Smith".
+                                int iSeparatorIndex = strRecipient.IndexOf('/', iNameStart);
+                                if (iSeparatorIndex < 0)
+                                    iSeparatorIndex = strRecipient.IndexOf(',', iNameStart);
+                                if (iSeparatorIndex < 0)
+                                    iSeparatorIndex = strRecipient.LastIndexOf('@') >= iNameStart ? strRecipient.LastIndexOf('@') : strRecipient.Length;
+                                // The end never precedes the start, so the Substring length below
+                                // cannot go negative.
+                                if (iSeparatorIndex >= iNameStart)
                                 {
                                     //CN=FirstName LastName,OU=AAA,OU=CCC,DC=XXX,DC=local
-                                    int iSeparatorIndex = strRecipient.Contains("/") ? strRecipient.IndexOf("/") : strRecipient.IndexOf(",");
-                                    // Takes the text between "CN=" and the first "/" (without one,
-                                    // the first ","), so "CN=John Smith/O=Org" and "CN=John
-                                    // Smith,OU=Org" yield "John Smith". If "/" comes before "CN="
-                                    // the length is negative, Substring throws, and the catch
-                                    // below logs and skips this recipient.
-                                    string strCommonName = strRecipient.Substring(iCNIndex + 3, iSeparatorIndex - iCNIndex - 3);
+                                    string strCommonName = strRecipient.Substring(iNameStart, iSeparatorIndex - iNameStart);
                                     // An empty common name, as in "CN=,OU=Org", appends the whole
                                     // trimmed input with no ';' separator instead of a converted
                                     // address.
@@ -149,9 +157,9 @@
                                             // the entry minus its last '@' part, and then on that
                                             // with commas removed. For example "CN=John
                                             // Smith,OU=Org@host" tries "CN=John Smith,OU=Org" and
-                                            // then "CN=John SmithOU=Org". A final miss returns the
-                                            // original input and discards what earlier entries
-                                            // produced.
+                                            // then "CN=John SmithOU=Org". A final miss, whether or
+                                            // not the entry holds a comma, returns the original
+                                            // input and discards what earlier entries produced.
                                             if (m_objDictionary.ContainsKey(strRecipient))
                                                 strSMTPAddress = strSMTPAddress + getSMTPAddress(strRecipient) + ";";
                                             else if (strRecipient.Contains("@"))
@@ -171,6 +179,8 @@
                                                     else
                                                         return p_emailAddress;
                                                 }
+                                                else
+                                                    return p_emailAddress;
                                             }
                                             else 
                                                 return p_emailAddress;
@@ -180,8 +190,8 @@
                                     }
                                     else
                                         strSMTPAddress += strEmailAddress;
-                                    // An entry with "CN=" but neither "/" nor "," matches no
-                                    // branch here and adds nothing to the result.
+                                    // Every entry with "CN=" ends here and never reaches the
+                                    // handling of plain names below.
                                     continue;
                                 }
                             }
